Giving a boundary milling set its own feed takes three separate assignments: the unit, the value and the custom feed rate flag. Stock takes two. If a caller forgets the flag, the number is stored but custom feed or stock is never switched on. If the feed value is written before the unit, it is given in the wrong unit. Callers should be able to supply a feed with its unit, or a stock, in one step that also makes it the custom setting. The existing properties must keep working exactly as they do today.

The CustomFeedRate setter sends only the flag to the native set. Its own comment says that toggling the flag makes no managed change to FeedValue, and that the two are separate native calls. The CustomStock setter is in the same position, since switching it does not touch Stock. That is a fair design for properties, but it leaves the caller to know that a usable custom feed consists of three writes and a usable custom stock of two. Nothing in the class puts those writes together.

Two mistakes follow easily. The first is to assign FeedValue or Stock and never set the matching flag, so the number reaches the native object while the custom setting stays off. The second concerns order. FeedValue is documented as being in the current units, so a value assigned before FeedUnit is given while the old unit still applies. Whether the native side then converts the number or just relabels it when the unit changes is not something I can tell from the managed code, so the safe sequence has to be unit first.

I want two methods on the set, SetCustomFeed taking a value with its unit, and SetCustomStock taking a stock. I considered having the FeedValue and Stock setters turn on their flags by themselves, which would need no new members. That would change what existing assignments do: a caller who stores a value while deliberately leaving the flag off would suddenly get a custom feed. Separate methods leave every property as it is. Boundary returns a BoundaryMillingSet from CreateBoundaryMillingSet, and code that works with that result keeps its present behaviour.

Inside the methods I assign the existing properties instead of calling the entry points again. Each property already starts its own JAM call, looks up the Tag and turns a nonzero status into an NXException, so a failure surfaces the same way as it does for a single assignment. This costs three native calls for a feed and two for a stock, which is what a careful caller pays today.

The flag goes last in both methods. If the unit or the value is refused, the exception leaves the method before the flag is written, so a set that was not using a custom feed does not start using one with a half-finished setting. The writes are not a transaction, though: when the value is refused, the new unit stays in place. I state that in the remarks and do not attempt to restore the old unit, because the restoring write could fail too and hide the first error. One assumption still has to be checked against the native library, namely that it accepts a value while the flag is off; the independent setters suggest that it probably does.

Take a set whose flag is false and whose unit is PerMinute, and a caller who wants 0.2 PerRevolution. Today, assigning FeedValue = 0.2 and then FeedUnit = PerRevolution sends 0.2 while PerMinute is current, and CustomFeedRate is still false afterwards. With SetCustomFeed(0.2, PerRevolution), the unit is sent first, then 0.2, then true. For stock, Stock = 0.5 alone leaves CustomStock at false, whereas SetCustomStock(0.5) sends 0.5 and then true.

I add no range check. A zero or negative number, or an unnamed unit, goes through the same setters as before, and the native status decides. Switching a custom setting off again needs no counterpart, because assigning false to the flag is already a single step. The header comment does need correcting, since it says that every member makes its own native call, and the two flag comments should point to the new methods.

A test should start with both flags false, call each method, and read back the unit, value and flag. It should also cover a set that starts in another unit, to pin the order, and a refused value, after which the flag must be unchanged. A last case should assign FeedValue and Stock directly and confirm that neither flag moves.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CAM boundary milling set and exposes member-set creation plus five set-level
- * settings through platform invoke into libcamsja. Every member follows the same path: it starts a
+ * settings through platform invoke into libcamsja. SetCustomFeed and SetCustomStock only combine
+ * those settings through the properties; every other member follows the same path: it starts a
  * call through JAM, turns this object's Tag into a native handle with JAM.Lookup, calls the
  * matching entry point, and turns a nonzero status into an NXException before returning anything.
  * No field holds a value in managed code, so each read goes back to the native object and each
@@ -153,7 +154,8 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool newValue = value; 
                 // Toggling this flag makes no managed change to FeedValue; the flag and the value
-                // are separate native calls and are set independently.
+                // are separate native calls and are set independently. SetCustomFeed writes the
+                // unit and the value and then this flag.
                 int __jaStat = JA_CAM_BOUNDARY_MILLING_SET_set_custom_feed_rate(NXOpen.Utilities.JAM.Lookup(this.Tag), newValue);
                 if (__jaStat != 0)
                 {
@@ -187,7 +189,7 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 bool newValue = value; 
                 // As with the feed flag, switching custom stock does not touch Stock itself in
-                // this code.
+                // this setter; SetCustomStock writes both.
                 int __jaStat = JA_CAM_BOUNDARY_MILLING_SET_set_custom_stock(NXOpen.Utilities.JAM.Lookup(this.Tag), newValue);
                 if (__jaStat != 0)
                 {
@@ -231,6 +233,25 @@
         }
 
         /// <summary>
+        /// Sets the feed rate unit and value and makes this boundary set use them as its custom feed rate
+        /// </summary>
+        /// <remarks>
+        /// If the unit or the value is refused, the custom feed rate flag is left as it was, but a
+        /// unit that was already written stays in place.
+        /// </remarks>
+        /// <param name="feedValue"> The custom feed rate, expressed in feedUnit </param>
+        /// <param name="feedUnit"> The feed rate unit </param>
+        public void SetCustomFeed(double feedValue, NXOpen.CAM.BoundaryMillingMemberSet.FeedUnitTypes feedUnit)
+        {
+            // FeedValue is in the current units, so the unit goes first: a PerRevolution value
+            // should not arrive while the set is still on PerMinute.
+            FeedUnit = feedUnit;
+            FeedValue = feedValue;
+            // The flag goes last, so a refused unit or value does not switch the custom feed on.
+            CustomFeedRate = true;
+        }
+
+        /// <summary>
         /// Returns or sets the Custom Feed Rate value in the current units for this NC Group
         /// </summary>
         /// <returns> The Custom Feed Rate </returns>
@@ -265,6 +286,20 @@
         }
 
         /// <summary>
+        /// Sets the stock value and makes this boundary set use it as its custom stock
+        /// </summary>
+        /// <remarks>
+        /// If the value is refused, the custom stock flag is left as it was.
+        /// </remarks>
+        /// <param name="stock"> The custom stock, in the current units for this NC Group </param>
+        public void SetCustomStock(double stock)
+        {
+            // As in SetCustomFeed, the flag is written only after the value has been accepted.
+            Stock = stock;
+            CustomStock = true;
+        }
+
+        /// <summary>
         /// Returns or sets the Stock value in the current units for this NC Group.
         /// </summary>
         /// <returns> The Stock value </returns>
